Response objects for service agreements create empty lists, and in one case a blank mail draft, every time one is constructed, even though the code or JSON that fills them usually replaces those defaults straight away. Opening or refreshing a submission detail pays for this most. Constructing a response should cost nothing for members that are about to be supplied. Unset members must still read as empty, keep whatever is put into them, and serialise as they do now. It is acceptable that such a member, if explicitly set to null, now reads back as empty. Request bodies must behave exactly as today.

The response types here give their collection members a default with an initialiser. On the submission detail that means Fields, WhatHappens and Trail each start as a new list and Mail starts as a new draft. The send result does the same for WhatHappened, the mail wording for Tokens, and the clause assistance result for TokensLost. An initialiser on an auto-property runs in the constructor, so these objects exist before anyone has said whether they are needed.

In the normal case they are not needed. An object initialiser that assigns Trail runs after the constructor, so the default list is already built and becomes garbage at once. System.Text.Json behaves the same way with its default settings: it constructs the object, then calls the setter for each property found in the payload. A response is therefore probably built with wasted defaults once where it is produced and again where it is read back.

The submission detail is the one worth caring about. The submit pane fetches it again by id to refresh an open record, and the record view reads Mail from it, so it is built repeatedly while someone works. Each construction makes three lists and one draft that are usually replaced. An empty list shares its backing array, so each waste is one small object and not a large one, while the draft costs whatever its own members cost. The gain is modest per object, but it is pure waste on a path that repeats.

I want the default to exist only when somebody reads a member that nobody has set. A nullable backing field with a getter that uses the null-coalescing assignment does exactly that. The setter just stores the value. Construction leaves the field null, an assignment fills it directly, and the first read of an unset member builds the empty object and keeps it.

Keeping it matters as much as building it. If the getter returned a fresh list on each read without storing it, code that calls Trail.Add on a new detail would add to a list that is immediately lost. With the assignment form, the first call creates the list and every later read returns that same one, so filling a member in place works as it does today, and so does a nested collection initialiser.

I considered other routes that the code suggests. A single shared empty list would avoid allocation even on reads, but List is mutable, so one caller adding an entry would leak it into every other response. Declaring the members nullable would push null checks onto every reader, and the comment on Mail promises the opposite. Changing the property types to read-only interfaces would permit a shared empty array, but would break code that adds to them. Lazy creation leaves the names, the types and both accessors as they are.

Take a detail constructed with Fields, Mail, WhatHappens and Trail all assigned in its initialiser. Under the present lines, five or more objects are involved: the detail plus three default lists and a default draft, and only then the supplied values take their places. Under the new lines the four defaults are never made, and reading Trail returns the very list that was assigned. For a detail where nothing is assigned, Trail.Count is 0 both before and after; the only difference is that the list comes into being at that read.

One result does differ. If Trail is explicitly set to null, it reads back as null today, whereas with the new getter it reads back as an empty list. The same goes for the other six members, and for a JSON payload carrying a literal null for one of them. The properties are declared non-nullable, so no caller should rely on seeing null there, and an empty value fits the stated convention that lists are empty and not null. Preserving the null would need an extra flag per member, which is not worth carrying.

That difference is also why I leave request bodies alone. For a request, a null sent by a caller can be meaningful, because validation may reject it, and quietly turning it into an empty list could let a bad request through. Requests are also made once per user action, so there is little to win. The opening comment should record this split so that nobody later extends the pattern to requests just for uniformity.

Serialisation of responses should not move. The serialiser reads through the getter, so an unset list is created at that point and still written as an empty array, and an unset Mail is still written as a blank draft. The backing fields are private and are not picked up by default. In that case we allocate what we allocate today, no more, so the worst case is equal and the common case is cheaper.

A getter that may write is a new property of these types. Two threads reading the same unset member at the same moment could each build a list, and one of them would end up holding an orphan. These objects are probably used by one request or one screen at a time, so I do not want locking or interlocked operations here, but the opening comment must say it. That comment also claims that every type holds only auto-properties with no behaviour, which stops being true, and the remarks on Fields, Mail and Trail talk about how each one starts, so they need rewording.

Tests should pin the contract and not the allocation count. For each of the seven members I would check that an unset member reads as non-null and empty, or as a blank draft for Mail; that two reads return the same instance; that an item put in through the getter is still there on the next read; and that an assigned instance comes back by reference. One further case should set a list to null and expect an empty list. A round trip of an untouched detail through JSON, expecting empty arrays, would cover the serialised form.

@@ -2,9 +2,14 @@
  * Carries service-agreement data between screens and the code that serves them: submission table
  * rows and detail pages with their generation log, hub counts, request bodies for editing template
  * sections, template details and mail wording, and the results of sending and of clause
- * assistance. Every type here holds only auto-properties, with no behaviour and no shared state.
- * Strings and lists start empty rather than null, while nullable members mark values that may be
- * absent or left unset by a caller.
+ * assistance. Request bodies hold only auto-properties, and no type here has shared state.
+ * Strings and lists read as empty rather than null until set, while nullable members mark values
+ * that may be absent or left unset by a caller.
+ *
+ * In the response types each list, and the mail draft, is built on the first read that finds
+ * nothing set. Filling a response therefore creates no default that is thrown away at once. Such a
+ * read writes to the instance, so do not read one instance from several threads at the same time
+ * while any of these members is still unset.
  */
 using Raldalio.Core.Agreements;
 using Raldalio.Core.Enums;
@@ -82,15 +87,27 @@
 
     public string Bar { get; set; } = string.Empty;
 
-    /// <summary>
-    /// Fields starts as an empty list, so a detail page with no fields still renders.
-    /// </summary>
-    public List<SaFieldDto> Fields { get; set; } = new();
-
-    /// <summary>
-    /// Mail starts as a new instance, so callers can read its members without a null check.
-    /// </summary>
-    public SaMailDraftDto Mail { get; set; } = new();
+    private List<SaFieldDto>? _fields;
+
+    /// <summary>
+    /// Fields reads as an empty list until set, so a detail page with no fields still renders.
+    /// </summary>
+    public List<SaFieldDto> Fields
+    {
+        get => _fields ??= new();
+        set => _fields = value;
+    }
+
+    private SaMailDraftDto? _mail;
+
+    /// <summary>
+    /// Mail reads as a blank draft until set, so callers can read its members without a null check.
+    /// </summary>
+    public SaMailDraftDto Mail
+    {
+        get => _mail ??= new();
+        set => _mail = value;
+    }
 
     public bool CanSend { get; set; }
 
@@ -98,12 +115,25 @@
 
     public string WhatHappensTitle { get; set; } = string.Empty;
 
-    public List<string> WhatHappens { get; set; } = new();
-
-    /// <summary>
-    /// Log entries are kept in the order they were added; the list is empty by default.
-    /// </summary>
-    public List<SaTrailEntryDto> Trail { get; set; } = new();
+    private List<string>? _whatHappens;
+
+    /// <summary>Empty until set; the list is built on first read.</summary>
+    public List<string> WhatHappens
+    {
+        get => _whatHappens ??= new();
+        set => _whatHappens = value;
+    }
+
+    private List<SaTrailEntryDto>? _trail;
+
+    /// <summary>
+    /// Log entries are kept in the order they were added; the list reads as empty until set.
+    /// </summary>
+    public List<SaTrailEntryDto> Trail
+    {
+        get => _trail ??= new();
+        set => _trail = value;
+    }
 }
 
 /// <summary>
@@ -222,7 +252,14 @@
 
     public string SentBy { get; set; } = string.Empty;
 
-    public List<string> WhatHappened { get; set; } = new();
+    private List<string>? _whatHappened;
+
+    /// <summary>Empty until set; the list is built on first read.</summary>
+    public List<string> WhatHappened
+    {
+        get => _whatHappened ??= new();
+        set => _whatHappened = value;
+    }
 }
 
 /// <summary>The mail wording for one client: the subject and body, with the standard wording beside them.</summary>
@@ -245,7 +282,14 @@
 
     public string? SavedLine { get; set; }
 
-    public List<SaMailTokenDto> Tokens { get; set; } = new();
+    private List<SaMailTokenDto>? _tokens;
+
+    /// <summary>Empty until set; the list is built on first read.</summary>
+    public List<SaMailTokenDto> Tokens
+    {
+        get => _tokens ??= new();
+        set => _tokens = value;
+    }
 }
 
 public class SaMailWordingRequest
@@ -265,8 +309,14 @@
     /// <summary>A heading read off the prose (empty when there is none).</summary>
     public string Heading { get; set; } = string.Empty;
 
+    private List<string>? _tokensLost;
+
     /// <summary>Tokens that were in the clause but did not survive the proposed wording.</summary>
-    public List<string> TokensLost { get; set; } = new();
+    public List<string> TokensLost
+    {
+        get => _tokensLost ??= new();
+        set => _tokensLost = value;
+    }
 }
 
 public class SaClauseAssistRequest
